When a download is interrupted, cancelled or ends short, or the install engine fails after a full download, the archive is left in the work folder. The next attempt still starts the whole release download again from zero. On slow or unstable connections, "Try again" then means fetching well over a hundred megabytes every time.

Setup should pick up a partial archive where it stopped when the server supports it. It should reuse a complete archive that still matches the release hash. Archives of other versions should not pile up. A file that turns out oversized or mismatching should be discarded rather than left for the next attempt.

Today the download opens its output with FileMode.Create on a path built from the sanitized manifest version, so whatever an earlier run left at that path is truncated. Other parts of the code already keep that file. The form removes the work folder only after a Done, and Fail leaves succeeded false on purpose. Run deletes the archive only after RunEngine returns. So the bytes are kept but never used: every retry, and every later launch after a failed one, downloads everything again.

Two situations matter most. In the first, the engine fails after a complete, verified download. The archive stays, and Try again re-downloads all of it only to reach the same hash. In the second, the connection drops or the user cancels midway. The partial file stays, and the next attempt throws it away. Both can be fixed inside DownloadVerified without touching the manifest, the engine protocol or the progress file.

My plan is to measure the file at the target path first. If it is longer than manifest.Size it cannot be this release, so I delete it and start at zero. If it is exactly manifest.Size, I hash it before any network request. I show a "Checking the earlier download..." step at 0.75, the top of the download band. If the lowercase hex digest equals manifest.Sha256, I return at once and Run goes on to the engine extraction. If the digest differs, the file is deleted and the download starts fresh. If the file is shorter, I request the archive with a Range header starting at its length.

Servers do not all honour ranges, so the response decides what happens next. A 206 whose Content-Range starts exactly at the existing length means I can append. A plain 200 already carries the whole archive; I keep that response and write from zero with FileMode.Create. A 416 makes GetResponse throw, so the request helper catches only that status for range requests and returns null. A 206 at some other offset is also useless. In both of those cases I close whatever came back, ask again without a range, and truncate. Any other WebException still propagates as before, so Run's catch keeps adding its connection hint.

For the digest to cover the whole archive, the kept bytes must go through the same SHA256 before the new ones. A small helper reads the first length bytes of the file and calls TransformBlock on each chunk, checking cancelled between chunks. A cancel during a long check therefore surfaces as OperationCanceledException, and Run's catch returns quietly. The same helper serves the full-file check, followed by TransformFinalBlock. The output stream is opened with the default share mode, which allows reading, so the helper opens with FileShare.ReadWrite and can read the file while the append handle is already open. The hashing happens before the download stopwatch starts, so it does not skew the speed.

I considered two alternatives. One is to keep a separate ".part" file and rename it on success. That adds a second name to manage and does not help the engine-failure case, where the finished archive already sits at the final name. The other is to store the partial digest state on disk. .NET gives no portable way to serialize a running SHA256, and re-hashing the prefix is cheap next to downloading it. Reusing the existing path and re-hashing keeps one file and one verification rule.

Resuming brings a new risk. If the kept prefix was damaged, the appended result will fail the hash every time, and blind resuming would loop on bad bytes. So after a hash mismatch I close the output and delete the target before throwing the same InstallerException with the same message. The next try then starts clean. I do the same when the running total passes manifest.Size. The streams are still inside their using blocks at that point, so I dispose the output explicitly before TryDelete. The later second dispose is harmless for a FileStream. A short download keeps its file and its "didn't finish. Try again." message, because that is exactly the case resuming serves. Callers will notice that an oversized or mismatching file no longer stays in the work folder after a failure.

The download figures need adjusting too. Progress is still 0.75 times total over size, and total now starts at the kept length, so a resumed run continues the bar where it was. Speed, however, must count only bytes fetched in this session. Say an archive of 150,000,000 bytes was cut at 100,000,000, and two seconds into the resume 20,000,000 more have arrived. The current formula would give 120,000,000 / 1,048,576 / 2 ≈ 57.2 MB/s. Subtracting the kept part gives 20,000,000 / 1,048,576 / 2 ≈ 9.5 MB/s, which is true. The title also says the download is being resumed, so the user knows why the bar starts halfway.

Compare the two cases before and after. For the engine failure, the archive is already complete at the target path. Today Try again truncates it and sends a fresh request. Afterwards, the length equals manifest.Size, the hash matches, no request goes out at all, and the run moves straight to 0.76. For the cut connection, today the first Step shows a few kilobytes out of 143 MB. Afterwards the request asks for bytes from 100,000,000 onward, a 206 with "bytes 100000000-149999999/150000000" is accepted, and the bar opens at 0.75 × 100,000,000 / 150,000,000 = 0.5.

One gap follows from the fixed work folder, which persists across launches. When a new version is published, the file for the old version can never be resumed or reused. Before downloading, Run removes every other "ValvoVio-*.zip" in the work folder, comparing full paths case-insensitively and keeping only the current target. Program.cs builds its own zip path in its own work folder with Sanitize, so it is unaffected. The shared helpers keep their names and behaviour.

Several comments describe the work folder and become incomplete or false. The header sentence about downloading, the workDir summary, the FormClosed remark, the Fail summary and the old DownloadVerified summary all need to say why the leftovers are kept and what happens to them. The catch in Run should mention the archive check as another place a cancel can throw. The progress-band comment should mention the 0.75 hold while a reused archive is being checked.

To parse Content-Range, I read the number between an optional "bytes " prefix and the first dash. A missing header or an unparsable start yields -1, which never equals a positive length, so I fall back to a full request. The hex conversion moves into a helper so the full-file check and the streamed check compare digests in exactly the same form. The comparison stays case-sensitive against the manifest value.

Tests should pin down several behaviours. A complete matching file at the target path must cause no request and a return. A complete mismatching file must be deleted and fetched again. A partial file answered with a correct 206 must end with the right hash and size. The same partial answered with 200 must be truncated rather than appended to. A 416 must lead to a full request. A mismatch after resuming must leave no file behind, and archives of other versions must disappear before the download. RangeStart deserves direct cases: "bytes 500-999/1000" gives 500, while an empty string and "500" without a dash give -1.

@@ -1,6 +1,7 @@
 /*
  * Drives a borderless, animated setup window that fetches a release manifest, downloads and checks
- * the release archive, then runs the install engine taken from inside that archive. The UI thread
+ * the release archive, reusing or resuming one an earlier run left behind, then runs the install
+ * engine taken from inside that archive. The UI thread
  * owns the Scene: a 15 ms timer advances and repaints it, and mouse and key handlers map window
  * pixels back to its logical coordinates. Start launches a background worker (Run, or RunDemo in
  * demo mode) that reports only through Step, EngineStep, Done and Fail, which post scene changes
@@ -43,7 +44,8 @@
         readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
         /// Fixed folder under the temp path that holds the manifest download, extracted engine and
-        /// progress log across runs.
+        /// progress log across runs. An archive left here by a failed, cancelled or interrupted run
+        /// is reused or resumed by the next download of the same version.
         /// </summary>
         readonly string workDir = Path.Combine(Path.GetTempPath(), "ValvoVioInstaller");
         double lastTick;
@@ -134,7 +136,8 @@
                 }
             };
             // A failed or cancelled run leaves the work folder in place; only a Done run removes
-            // it.
+            // it. What stays lets the next start reuse or resume the archive instead of fetching
+            // it again.
             FormClosed+=delegate{ if(succeeded) CleanUp(); };
         }
 
@@ -325,10 +328,15 @@
                 // Sanitize keeps the version from adding path characters to the file name, e.g.
                 // "1.2.3+b" becomes "1.2.3_b".
                 string zip=Path.Combine(workDir,"ValvoVio-"+Sanitize(manifest.Version)+".zip");
+                // Archives of other versions can be neither resumed nor reused, so they are
+                // removed before the download instead of piling up in the work folder.
+                foreach(string old in Directory.GetFiles(workDir,"ValvoVio-*.zip"))
+                    if(!string.Equals(old,zip,StringComparison.OrdinalIgnoreCase)) TryDelete(old);
                 DownloadVerified(manifest,zip);
 
-                // Progress bands: download fills 0 to 0.75, preparation shows 0.76, the engine
-                // climbs from there toward 0.99, and Done sets 1.
+                // Progress bands: download fills 0 to 0.75 (a reused archive holds at 0.75 while
+                // it is checked), preparation shows 0.76, the engine climbs from there toward
+                // 0.99, and Done sets 1.
                 Step(Localizer.Localize("جاري تجهيز التثبيت...","Preparing to install..."),"",0.76f);
                 string engine=Path.Combine(workDir,"ValvoVioInstallEngine.exe");
                 using(ZipArchive archive=ZipFile.OpenRead(zip))
@@ -348,8 +356,8 @@
             }
             catch(Exception ex)
             {
-                // A confirmed cancel makes the worker throw (download) or the engine fail, so
-                // errors after cancelling are not reported.
+                // A confirmed cancel makes the worker throw (download, or the check of an earlier
+                // archive) or the engine fail, so errors after cancelling are not reported.
                 if(cancelled) return;
                 // Installer messages are shown as written, network errors get a connection hint
                 // before the raw message, and anything else shows its own message.
@@ -450,22 +458,86 @@
         }
 
         /// <summary>
-        /// Streams the archive to target while hashing it, failing on cancel, oversize, short
-        /// length or hash mismatch; on any failure the partial file stays in the work folder.
-        /// </summary>
-        void DownloadVerified(ReleaseManifest manifest,string target)
-        {
-            var request=(HttpWebRequest)WebRequest.Create(manifest.Url);
+        /// Requests the archive, from byte from onward when from is above zero. Returns null only
+        /// when the server answers a range request with 416, meaning it cannot serve that range.
+        /// </summary>
+        static HttpWebResponse OpenArchive(string url,long from)
+        {
+            var request=(HttpWebRequest)WebRequest.Create(url);
             request.UserAgent="ValvoVioInstaller";
             request.Timeout=30000;
             request.ReadWriteTimeout=60000;
-            using(var response=(HttpWebResponse)request.GetResponse())
+            if(from>0) request.AddRange(from);
+            try { return (HttpWebResponse)request.GetResponse(); }
+            catch(WebException ex)
+            {
+                var refused=ex.Response as HttpWebResponse;
+                if(from>0 && refused!=null && (int)refused.StatusCode==416)
+                {
+                    refused.Close();
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Streams the archive to target while hashing it, failing on cancel, oversize, short
+        /// length or hash mismatch. A complete copy already at target is checked and kept when
+        /// its hash matches; a shorter one is continued with a range request when the server
+        /// allows it. A cancel, network error or short length keeps the partial file for the next
+        /// try; an oversized or mismatching file is deleted so the next try starts clean.
+        /// </summary>
+        void DownloadVerified(ReleaseManifest manifest,string target)
+        {
+            long existing=File.Exists(target) ? new FileInfo(target).Length : 0;
+            if(existing>manifest.Size)
+            {
+                // Longer than the release can be, so nothing in it is worth keeping.
+                TryDelete(target);
+                existing=0;
+            }
+            if(existing>0 && existing==manifest.Size)
+            {
+                // A full copy from an earlier run, for example one whose engine step failed, is
+                // reused when it still hashes to the manifest value.
+                Step(Localizer.Localize("جاري فحص الملف المحمّل سابقاً...","Checking the earlier download..."),"",0.75f);
+                using(var check=SHA256.Create())
+                {
+                    byte[] chunk=new byte[81920];
+                    HashExisting(check,target,existing,chunk);
+                    check.TransformFinalBlock(chunk,0,0);
+                    if(Hex(check.Hash)==manifest.Sha256) return;
+                }
+                TryDelete(target);
+                existing=0;
+            }
+
+            HttpWebResponse response=OpenArchive(manifest.Url,existing);
+            bool resumed=existing>0 && response!=null && response.StatusCode==HttpStatusCode.PartialContent &&
+                RangeStart(response.Headers[HttpResponseHeader.ContentRange])==existing;
+            if(existing>0 && !resumed)
+            {
+                // A refused range, or a partial answer at another offset, means asking for the
+                // whole archive; a plain 200 answer already carries it and is used as it is.
+                if(response==null || response.StatusCode==HttpStatusCode.PartialContent)
+                {
+                    response?.Close();
+                    response=OpenArchive(manifest.Url,0);
+                }
+                existing=0;
+            }
+            // Appending keeps the bytes already on disk; otherwise the file is truncated.
+            using(response)
             using(var input=response.GetResponseStream())
-            using(var output=new FileStream(target,FileMode.Create,FileAccess.Write))
+            using(var output=new FileStream(target,existing>0 ? FileMode.Append : FileMode.Create,FileAccess.Write))
             using(var sha=SHA256.Create())
             {
                 byte[] buffer=new byte[81920];
-                long total=0;
+                // The kept bytes go through the hash first, so the final digest still covers the
+                // whole archive.
+                if(existing>0) HashExisting(sha,target,existing,buffer);
+                long total=existing;
                 var clock=Stopwatch.StartNew();
                 long lastShown=0;
                 int read;
@@ -479,17 +551,25 @@
                     total+=read;
                     // Stops as soon as the count passes the manifest size instead of reading the
                     // rest of an oversized response.
-                    if(total>manifest.Size) throw new InstallerException(Localizer.Localize(
-                        "حجم الملف المحمّل أكبر من المتوقع. تم إيقاف التثبيت.","The download is larger than expected. Setup stopped."));
+                    if(total>manifest.Size)
+                    {
+                        // Closed first so the oversized file can be removed before reporting.
+                        output.Dispose();
+                        TryDelete(target);
+                        throw new InstallerException(Localizer.Localize(
+                            "حجم الملف المحمّل أكبر من المتوقع. تم إيقاف التثبيت.","The download is larger than expected. Setup stopped."));
+                    }
                     // Updates at most every 100 ms, plus once when the expected size is reached,
                     // so the UI queue is not flooded.
                     if(clock.ElapsedMilliseconds-lastShown>=100 || total>=manifest.Size)
                     {
                         lastShown=clock.ElapsedMilliseconds;
                         // The time floor of 0.5 s keeps early speeds sane: 10 MB after 0.2 s shows
-                        // 20 MB/s, not 50.
-                        double speed=total/1048576.0/Math.Max(0.5,clock.Elapsed.TotalSeconds);
-                        Step(Localizer.Localize("جاري تحميل ValvoVio ","Downloading ValvoVio ")+manifest.Version,
+                        // 20 MB/s, not 50. Only bytes fetched in this run count, so a resumed
+                        // download does not report the kept part as speed.
+                        double speed=(total-existing)/1048576.0/Math.Max(0.5,clock.Elapsed.TotalSeconds);
+                        Step((existing>0 ? Localizer.Localize("جاري استكمال تحميل ValvoVio ","Resuming download of ValvoVio ") :
+                            Localizer.Localize("جاري تحميل ValvoVio ","Downloading ValvoVio "))+manifest.Version,
                             string.Format(Localizer.Localize("{0:0.0} من {1:0.0} ميجابايت  •  {2:0.0} ميجابايت/ث","{0:0.0} of {1:0.0} MB  •  {2:0.0} MB/s"),total/1048576.0,manifest.Size/1048576.0,speed),
                             0.75f*total/Math.Max(1L,manifest.Size));
                     }
@@ -497,12 +577,61 @@
                 sha.TransformFinalBlock(buffer,0,0);
                 if(total!=manifest.Size) throw new InstallerException(Localizer.Localize(
                     "لم يكتمل تحميل الملف. أعد المحاولة.","The download didn't finish. Try again."));
-                string actual=BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();
+                string actual=Hex(sha.Hash);
                 // Compared case-sensitively against the lowercase hex digest built above.
-                if(actual!=manifest.Sha256) throw new InstallerException(Localizer.Localize(
-                    "الملف المحمّل لا يطابق بصمة الإصدار الموقّعة. تم إيقاف التثبيت حفاظاً على أمان جهازك.",
-                    "The download doesn't match the signed release. Setup stopped to keep your PC safe."));
-            }
+                if(actual!=manifest.Sha256)
+                {
+                    // A resumed file may have kept bad bytes from before, so it is dropped and
+                    // the next try fetches the whole archive.
+                    output.Dispose();
+                    TryDelete(target);
+                    throw new InstallerException(Localizer.Localize(
+                        "الملف المحمّل لا يطابق بصمة الإصدار الموقّعة. تم إيقاف التثبيت حفاظاً على أمان جهازك.",
+                        "The download doesn't match the signed release. Setup stopped to keep your PC safe."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the first length bytes of the file at path into sha, stopping on cancel. The file
+        /// is opened with shared write access because the download may hold it open for
+        /// appending.
+        /// </summary>
+        void HashExisting(HashAlgorithm sha,string path,long length,byte[] buffer)
+        {
+            using(var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
+            {
+                long left=length;
+                int read;
+                while(left>0 && (read=input.Read(buffer,0,(int)Math.Min(buffer.Length,left)))>0)
+                {
+                    if(cancelled) throw new OperationCanceledException();
+                    sha.TransformBlock(buffer,0,read,null,0);
+                    left-=read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercase hex form of a digest, the form the manifest hash is compared in.
+        /// </summary>
+        static string Hex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-","").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the first byte position of a Content-Range header such as "bytes 500-999/1000";
+        /// -1 when the header is missing or not in that form.
+        /// </summary>
+        static long RangeStart(string contentRange)
+        {
+            if(string.IsNullOrEmpty(contentRange)) return -1;
+            string value=contentRange.Trim();
+            if(value.StartsWith("bytes ")) value=value.Substring(6);
+            int dash=value.IndexOf('-');
+            long start;
+            return dash>0 && long.TryParse(value.Substring(0,dash).Trim(),out start) ? start : -1;
         }
 
         /// <summary>
@@ -594,8 +723,8 @@
         }
 
         /// <summary>
-        /// Leaves succeeded false, so the work folder survives, and shows the retry and close
-        /// buttons.
+        /// Leaves succeeded false, so the work folder and any archive in it survive for Try again,
+        /// and shows the retry and close buttons.
         /// </summary>
         void Fail(string message)
         {
